A coin the player has already caught keeps fading, and can turn fully transparent while it is still chasing the tank. Make caught coins smoothly return to full visibility, with the duration adjustable per coin, so players can see what they are about to collect.

Every frame the coin adds the frame time to Time and sets its alpha to 1 - Time / DieTime, whether or not it has been caught. That suits a coin nobody has reached, because the fade tells the player it is about to go. The header comment says die clears only coins never caught and that a caught coin keeps chasing until collected, so for those the fade announces an expiry that never comes. The cause is that the colour line ignores IsGet.

With DieTime at 8, take a coin caught at 6 seconds. It has alpha 0.25 at that point, 0.125 at 7 seconds, 0 at 8 and -0.125 at 9, so it is invisible while still in flight. With a restore time of 0.5 seconds, the same coin climbs from 0.25 by 0.04 per 0.02-second frame and is opaque after about 0.375 seconds. A coin never caught still shows 0.5 at 4 seconds, exactly as now.

Resetting Time on capture would be shorter, but Time is public and the fade would simply start over, so a long chase could still end invisible. Jumping straight to alpha 1 works but pops visibly on a nearly faded coin. I prefer to remember the current alpha and raise it, which leaves Time counting as it does today. The duration is a public field like the other per-coin settings, and zero or less means an immediate return to full colour. That case needs its own check, since a zero frame time divided by a zero duration is not a number.

Alpha has to start at 1 so that a coin caught on its first frame is opaque from the outset, and it must be capped at 1. The header's claim about fading needs narrowing to uncaught coins. A test should pin down the unchanged fade before capture, the rise to exactly 1 after it, a caught coin staying opaque beyond DieTime, and a zero duration.

@@ -1,6 +1,7 @@
 /*
  * A coin that waits until the player comes within a set radius, then homes in on it. It fades out
- * over DieTime seconds and credits TankMove.Money and GameOver.MoneyGet when touched. P, Tar, pos
+ * over DieTime seconds while uncaught, fades back in over RestoreTime seconds once caught, and
+ * credits TankMove.Money and GameOver.MoneyGet when touched. P, Tar, pos
  * and IsActivated are static, so every coin shares one target and one boost flag. Start schedules
  * die, which clears only coins never caught; a caught coin keeps chasing until it is collected by
  * the player-tag trigger or by DebugTrigger's 0.35-unit check against the tank.
@@ -30,6 +31,10 @@
 	public float Time;
 
 	public bool IsGet;
+
+	// Seconds a caught coin needs to go from transparent to full colour; 0 or less is immediate.
+	public float RestoreTime = 0.5f;
+	private float Alpha = 1f;
 
 	public static bool IsActivated;
 
@@ -97,7 +102,16 @@
 			GetComponent <Rigidbody2D>().AddRelativeForce (Vector3.up * MoveS * PlusRate);
 		}
 		Time += UnityEngine.Time.deltaTime;
-		GetComponent <SpriteRenderer> ().color = new Color (1, 0.85f, 0, 1 - Time / DieTime);
+		if ( IsGet ) {
+			// A caught coin no longer expires, so it must stay visible for the whole chase.
+			Alpha += UnityEngine.Time.deltaTime / RestoreTime;
+			if ( RestoreTime <= 0 || Alpha > 1 ) {
+				Alpha = 1;
+			}
+		} else {
+			Alpha = 1 - Time / DieTime;
+		}
+		GetComponent <SpriteRenderer> ().color = new Color (1, 0.85f, 0, Alpha);
 		if (MainManager.turn) {
 			Destroy (this.gameObject);
 		}
